ShowInfoGUI accepts a title, and in one constructor a picture, but the dialog never shows either. The update check already passes "提示" as a title and it is silently lost. Please make the dialog display the title above the message and the picture beside it, both kept inside the panel and clear of the confirm button. The message must stay fully readable when it is too tall for the room left, including on touch screens, and reopening should start from its top. Dialogs without title or picture, whose text fits, must look exactly as they do now.

Both constructors take three arguments and keep one. The first receives theimg, content and title, the second isSuccess, content and title, and in each the body is a single assignment to strContent. Whatever else the caller supplies is gone before the dialog is drawn, so the signatures promise something the class does not do.

The drawing side matches that. Window paints the frame from images[2] into rects[2] with a border of 20, offers the confirm button in rects[3], and puts strContent into rects[11] with str24middleStyles[16]. Nothing there could show a heading or a texture even if the values were kept. The update code passes S._("提示") as its title and gets a dialog without it, while the install and monster-data messages pass string.Empty and lose nothing.

So I need to store the title and the image, and then find a place for them. The resource may well contain rectangles meant for these parts, since the label uses index 11, but I have no evidence of which index that would be, and guessing one risks drawing over the button or running past the end of the array. I prefer to derive the layout from the rectangles Window already uses.

The free room follows from two of them: inside the frame, past its border, down to a small gap above the button. This rests on the confirm button sitting at the bottom of the panel, which is probably so but should be checked against the real layout. The border width then matters in two places, so I make the 20 a constant and use it both for painting the frame and for insetting the body.

Carving the title out of rects[11] is the other obvious option, and I reject it. That rectangle may be only about as tall as a line or two, with the text centred on it and spilling over. Taking a title strip from a rectangle like that would leave almost nothing for the message. The space between border and button is a sounder measure of what is really available.

Existing dialogs must not move, though. When there is no title and no image, and the text measured at the width of rects[11] fits the free height, I issue the same label call with the same rectangle, string and style as today. The install and monster-data dialogs take that path unless their text is taller than the whole free area, in which case today's label would run over the frame or the button or be cut off.

Otherwise the parts take their share in turn. The title goes across the top at its measured height, limited to half the area so that an absurdly long heading cannot push the message out. The image goes to the left of what remains, scaled down uniformly to at most 0.4 of the width and to the available height, and never scaled up, because a small icon would blur. Each step returns the remaining rectangle, so a missing part simply takes no room.

Giving space to a title and a picture makes it more likely that the message no longer fits, so overflow belongs to the same change. If the measured text is taller than its area, I put it in a scroll view. The view width has to leave out the vertical bar and its left margin; otherwise the content is wider than the visible part and a needless horizontal bar appears. The height is measured again at that narrower width, since wrapping may add lines.

A scroll view on its own answers the scroll bar and the wheel, which is awkward on a phone, and the install message about phone storage suggests that is where this runs. I therefore let a drag over the text move it, clamped between zero and the hidden height. The bar and the button consume their own drag events while they are held, so the text does not move twice. I also require gdata.isFocus, so a dialog behind another one stays still.

Take a frame at 0,0 that is 400 wide and 300 high, with the button at y 230. The body is then x 20, y 20, 360 wide and 200 high. With the title "提示" measuring 30, the present lines show only the message in rects[11]; the new ones put the title at y 20 and leave the text an area starting at y 60 that is 160 high. A message 100 high is simply drawn there, and one 360 high scrolls by up to 200 if the bar's width does not change the wrapping.

Now add a 200 by 100 image to that dialog. Today theimg is dropped without a trace. With the new layout the width limit is 144, so the scale is 0.72 and the picture becomes 144 by 72, centred vertically at y 104. The text then starts at x 174 and is 206 wide, still 160 high.

Some state needs care. The scroll offset has to return to zero in Open, or an instance that is opened again would start halfway down. The texture belongs to the caller, so the dialog only holds a reference and never destroys it. The early return after the confirm button stays ahead of the body, which matters because handling the confirm may already have closed the dialog and released guiRes.

I leave isSuccess alone. It carries no picture, there is nothing in the drawing code that says what success or failure should look like, and inventing a mark would change every dialog that uses that constructor. The signatures stay as they are, so every caller compiles unchanged. The comment at the top of the class says the constructors store only the content string, which stops being true, so it has to describe the title, the image and the scrolling instead.

A test should pin down the split: an empty or null title and a null image with short text give the unchanged label in rects[11]; a title alone moves the text down by its height plus the gap; an image larger than its share shrinks with its proportions kept, and a smaller one keeps its size. It should also check that dragging stops at both ends and that Open resets the offset. The visual side, above all the button position and the look of the centred style in the new area, needs a check on a device with the real resource.

@@ -1,7 +1,8 @@
 /*
  * Shows a message dialog centred on the screen with a single confirm button. When a handler has
  * been set through SetGUIEvent, confirm and cancel are passed to it; otherwise the dialog closes
- * itself. Both constructors store only the content string.
+ * itself. A title is shown above the text and an image to its left when the constructor was given
+ * one; text that is too tall for the room left can be scrolled.
  */
 using UnityEngine;
 
@@ -11,13 +12,25 @@
 	private GuiData gdata;
 	private IGUIEvent guiEvent;
 	private string strContent;
+	private string strTitle;
+	private Texture2D image;
+	private Vector2 scrollPosition	=	Vector2.zero;
+	// Width in pixels of the border painted around the panel.
+	private const int FRAME_BORDER	=	20;
+	// Gap in pixels between the title, the image, the text and the button.
+	private const float SPACING	=	10f;
+	// Largest share of the body's width that the image may take.
+	private const float MAX_IMAGE_SHARE	=	0.4f;
 	public ShowInfoGUI(Texture2D theimg,string content,string title)
 	{
 		strContent = content;
+		strTitle = title;
+		image = theimg;
 	}
 	public ShowInfoGUI(bool isSuccess,string content,string title)
 	{
 		strContent	=	content;
+		strTitle	=	title;
 	}
 	public void Init()
 	{
@@ -35,6 +48,7 @@
 	public void Open()
 	{
 		gdata.isShow	=	true;
+		scrollPosition	=	Vector2.zero;
 	}
 	public void Close()
 	{
@@ -64,14 +78,81 @@
 	{
 		if(gdata == null)
 			return;
-		Graphics.DrawTextureWithPixBorder(guiRes.rects[2],guiRes.images[2],20);
+		Graphics.DrawTextureWithPixBorder(guiRes.rects[2],guiRes.images[2],FRAME_BORDER);
 		if(GUI.Button(guiRes.rects[3],S._("确定"),CommonStyle.greenSquareBtnStyle))
 		{
 			GUIEvent(2);
 			// Returning here skips drawing the label in the frame in which confirm was handled.
 			return;
 		}
-		GUI.Label(guiRes.rects[11],strContent,CommonText.str24middleStyles[16]);
+		DrawBody(CommonText.str24middleStyles[16]);
+	}
+	// Fills the room between the frame's border and the confirm button.
+	private void DrawBody(GUIStyle style)
+	{
+		Rect frame	=	guiRes.rects[2];
+		Rect area	=	new Rect(frame.x + FRAME_BORDER,frame.y + FRAME_BORDER,
+			frame.width - FRAME_BORDER * 2,guiRes.rects[3].y - frame.y - FRAME_BORDER - SPACING);
+		if(string.IsNullOrEmpty(strTitle) && image == null)
+		{
+			// A plain message keeps its own place in the layout as long as it fits the panel.
+			Rect plain	=	guiRes.rects[11];
+			if(style.CalcHeight(new GUIContent(strContent),plain.width) <= area.height)
+			{
+				GUI.Label(plain,strContent,style);
+				return;
+			}
+		}
+		area	=	DrawTitle(area,style);
+		area	=	DrawImage(area);
+		DrawContent(area,style);
+	}
+	// Draws the title along the top of the area and returns the room left below it.
+	private Rect DrawTitle(Rect area,GUIStyle style)
+	{
+		if(string.IsNullOrEmpty(strTitle))
+			return area;
+		float height	=	Mathf.Min(style.CalcHeight(new GUIContent(strTitle),area.width),area.height / 2f);
+		GUI.Label(new Rect(area.x,area.y,area.width,height),strTitle,style);
+		float used	=	height + SPACING;
+		return new Rect(area.x,area.y + used,area.width,area.height - used);
+	}
+	// Draws the image at the left of the area and returns the room left beside it.
+	private Rect DrawImage(Rect area)
+	{
+		if(image == null)
+			return area;
+		// Shrinks a large image evenly, but never enlarges a small one.
+		float scale	=	Mathf.Min(1f,area.width * MAX_IMAGE_SHARE / image.width,area.height / image.height);
+		float width	=	image.width * scale;
+		float height	=	image.height * scale;
+		GUI.DrawTexture(new Rect(area.x,area.y + (area.height - height) / 2f,width,height),image);
+		float used	=	width + SPACING;
+		return new Rect(area.x + used,area.y,area.width - used,area.height);
+	}
+	// Draws the text in the area, scrolling it when it is too tall.
+	private void DrawContent(Rect area,GUIStyle style)
+	{
+		GUIContent text	=	new GUIContent(strContent);
+		if(style.CalcHeight(text,area.width) <= area.height)
+		{
+			GUI.Label(area,text,style);
+			return;
+		}
+		// Leaves out the vertical bar, so that no horizontal one is needed.
+		GUIStyle bar	=	GUI.skin.verticalScrollbar;
+		float viewWidth	=	area.width - bar.fixedWidth - bar.margin.left;
+		Rect view	=	new Rect(0f,0f,viewWidth,style.CalcHeight(text,viewWidth));
+		scrollPosition	=	GUI.BeginScrollView(area,scrollPosition,view);
+		GUI.Label(view,text,style);
+		GUI.EndScrollView();
+		// Lets a finger drag the text itself, not only the narrow bar.
+		Event e	=	Event.current;
+		if(gdata.isFocus && e.type == EventType.MouseDrag && area.Contains(e.mousePosition))
+		{
+			scrollPosition.y	=	Mathf.Clamp(scrollPosition.y - e.delta.y,0f,view.height - area.height);
+			e.Use();
+		}
 	}
 	public void SetGUIEvent(IGUIEvent events)
 	{
